A folder's check box in the export tree goes out of step with what it contains. Check a folder and then uncheck every object inside it, and the folder still reports itself as checked. Check something inside an unchecked folder, and the folder stays unchecked. A folder that has contents should count as checked exactly when at least one direct entry is checked, including right after the tree is built, and even if only its own mark is set. An empty folder keeps its own mark. When checking or unchecking one folder changes the state of enclosing folders, those must announce it too.

The folder keeps its check state in _bMarkedForExport, and that field is the only thing both the Checked getter and GetValue look at. It changes in one place, SetCheckedNonRecursive, which the Checked setter calls before it copies the value into each child. Marks therefore travel from folder to contents and never back. Once the user touches anything below the folder, the field is merely a record of the last thing done to the folder itself.

Take a folder holding two objects, X and Y, all unchecked. Setting Checked to true makes the field true and marks both objects. Now X and Y are unchecked one after the other. The getter still returns true, and GetValue still hands true to PLCopenXMLObjectNodeData, so the row claims the folder is going to be exported when nothing in it is. If the getter asks the contents instead, X answers false, Y answers false, and the folder answers false.

The opposite direction is just as wrong. Suppose an outer folder holds an inner folder, which holds object Z, and all are unchecked. Setting Checked on the inner folder to true marks the inner folder and Z and raises an event for the inner folder, but the outer one keeps false in its field. With the state derived from the contents, the outer folder reads the inner one, which reads Z, and both give true. The same derivation also corrects the starting state: when a folder reuses an export object that is already marked, the folder shows as checked from the beginning rather than starting from the field's default of false.

I could try to repair this by having children report upwards. The comment in the constructor rules that out for objects: the object node is created without a parent node, so its parent-marking rule never reaches the folder. Giving it a parent would mean relying on another constructor of PLCopenXMLExportObjectNode and would probably alter how its events are treated. Reading downwards needs only Checked on the child nodes, which this class already sets, so the fix stays inside the folder.

The rule has to be either "any entry checked" or "all entries checked", because the node data takes a plain bool and has no mixed state. I choose any. The field's name speaks of being marked for export, and a folder with one exported object in it does take part in the export. It also keeps today's answer in the common case where a folder is checked and a single object is then taken out: the folder stays checked as long as something else in it is.

The field still has a job. A folder with no child nodes has nothing to derive from, and such folders can be checked today, so for them the field remains the answer. That has one consequence worth stating: an empty subfolder that is marked counts as a checked entry of its enclosing folder. If checking the outer folder marks object X and an empty subfolder, unchecking X leaves the outer folder checked, because one box inside it is still ticked. That agrees with what the user sees.

SetCheckedNonRecursive changes meaning slightly as a result. It still stores the value, but on a folder with contents the stored value no longer decides what Checked returns. Keeping it decisive would bring back exactly the disagreement I am removing. Whether any caller sets a non-empty folder's own mark in isolation still has to be checked; such a caller would now get the state of the contents.

Events need care once the state is derived. Comparing the new value with the field is no longer enough, since the field can be stale: if the objects were checked one at a time, the field is false while Checked returns true, and clearing the folder would compare false with false and announce nothing. So I compare what Checked returns before the operation with what it returns after. The order matters as well. Today the folder raises its event before its children receive the value, and a listener reading a derived state at that moment would get the old answer. The contents have to be updated first.

Enclosing folders get the same before-and-after comparison. I wrap the operation so that each folder up the chain notes its state, the outermost one runs the change, and each then raises its event if its state differs. In the Z example, both the outer and the inner folder note false, Z becomes true, and then the outer and the inner folder each raise one event. The chain ends where _parentNode is not a folder, which covers top-level folders and those built directly for an export object, because both are created without a parent node.

Pushing the value down must not go through the subfolders' public setter. Each of those would walk back up and could announce the outer folder a second time while the outer operation is still running. So the downward step recurses into subfolders directly and compares each one's state there, while object nodes still get their value through Checked as they do now.

One limit remains. When a single object is toggled directly, the folder is not told, so no event is raised for the folder itself; it gives the right answer the next time it is read or drawn. Whether the view redraws the folder row on the object's own event still has to be checked. Deriving on read costs a walk through the contents until the first checked entry, a full walk for an unchecked folder, which I accept for a dialog tree.

Tests should pin the X and Y case down to false after both are unchecked and true while one remains, the Z case with exactly one event for each of the two folders, and an empty folder keeping the mark it is given. They should also cover clearing a folder whose objects were checked individually, which must raise one event for the folder, and setting the value a folder and all its contents already have, which must raise none for any folder.

@@ -2,8 +2,10 @@
  * Represents a project-structure folder in the export tree and builds its whole subtree in the
  * constructor. Subfolders become nested folder nodes. Other entries become object nodes, reusing a
  * matching child of the owning export object when one exists and otherwise creating a new export
- * object. The check state lives in a field on this node, and setting Checked pushes the value down
- * to every descendant, with each actual change raising an event on the shared model.
+ * object. A folder with contents is checked when at least one of its entries is checked; only an
+ * empty folder relies on the mark stored in this node. Setting Checked pushes the value down to
+ * every descendant, and each folder whose state changes by that, including the enclosing folders,
+ * raises an event on the shared model.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,10 @@
 	class FolderObjectNode : AbstractExportObjectNode
 	{
 		private IPSNode _folderNode;
+		/// <summary>
+		/// The folder's own mark. It decides the check state only while the folder has no child
+		/// nodes; otherwise the state is read from the contents, see <see cref="Checked"/>.
+		/// </summary>
 		private bool _bMarkedForExport;
 		/// <summary>
 		/// Export object the folder belongs to, or null for a top-level folder; it is passed
@@ -65,7 +71,7 @@
 					{
 						// The object node is created without a parent node, so its change events
 						// carry a null parent and its parent-marking rule never reaches this
-						// folder.
+						// folder. Checked therefore reads the marks of the contents itself.
 						_childNodes.Add(new PLCopenXMLExportObjectNode(childObj, model));
 					}
 				}
@@ -76,15 +82,22 @@
 		{
 			get
 			{
-				return _bMarkedForExport;
+				if (ChildCount == 0)
+				{
+					return _bMarkedForExport;
+				}
+				for (int i = 0; i < ChildCount; ++i)
+				{
+					if ((GetChild(i) as AbstractExportObjectNode).Checked)
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 			set
 			{
-				SetCheckedNonRecursive(value);
-				for (int i = 0; i < ChildCount; ++i)
-				{
-					(GetChild(i) as AbstractExportObjectNode).Checked = value;
-				}
+				ChangeMark(() => PushMark(value));
 			}
 		}
 
@@ -94,15 +107,61 @@
 			{
 				throw new ArgumentOutOfRangeException("nColumnIndex");
 			}
-			return new PLCopenXMLObjectNodeData(_image, Name, _bMarkedForExport, true);
+			return new PLCopenXMLObjectNodeData(_image, Name, Checked, true);
 		}
 
 		public override void SetCheckedNonRecursive(bool bChecked)
 		{
-			// Re-setting the same value raises no event.
-			if (bChecked != _bMarkedForExport)
+			// Has no visible effect on a folder with contents, which follows its entries.
+			ChangeMark(() => _bMarkedForExport = bChecked);
+		}
+
+		/// <summary>
+		/// Runs the change and then raises an event for this folder and for each enclosing folder
+		/// whose check state is different afterwards.
+		/// </summary>
+		private void ChangeMark(Action change)
+		{
+			bool bWasChecked = Checked;
+			FolderObjectNode outerFolder = _parentNode as FolderObjectNode;
+			if (outerFolder != null)
 			{
-				_bMarkedForExport = bChecked;
+				outerFolder.ChangeMark(change);
+			}
+			else
+			{
+				change();
+			}
+			RaiseIfChanged(bWasChecked);
+		}
+
+		/// <summary>
+		/// Marks this folder and all its contents. Events are raised for the contents only; the
+		/// caller compares the state of this folder.
+		/// </summary>
+		private void PushMark(bool bChecked)
+		{
+			_bMarkedForExport = bChecked;
+			for (int i = 0; i < ChildCount; ++i)
+			{
+				AbstractExportObjectNode child = GetChild(i) as AbstractExportObjectNode;
+				FolderObjectNode subFolder = child as FolderObjectNode;
+				if (subFolder == null)
+				{
+					child.Checked = bChecked;
+					continue;
+				}
+				// Not through Checked, which would announce the enclosing folders repeatedly.
+				bool bWasChecked = subFolder.Checked;
+				subFolder.PushMark(bChecked);
+				subFolder.RaiseIfChanged(bWasChecked);
+			}
+		}
+
+		private void RaiseIfChanged(bool bWasChecked)
+		{
+			if (Checked != bWasChecked)
+			{
 				_model.RaiseChanged(new PELTELOR.ElreVia.Controls.Controls.TreeTableModelEventArgs(_parentNode, -1, this));
 			}
 		}
